The carpet generator never tells anyone what it built. `generatedList` is reset on every `GenSprites` call but is never filled, so code that wants to reach a piece's tinted overlay has to dig through the hierarchy. Calling `GenSprites` a second time also stacks a full second set of pieces on top of the first. Regenerating should replace the earlier pieces. Each piece should be recorded with its sprite and overlay. Callers also need a simple way to recolour the overlay for a given sprite without losing its translucency.

Right now `GenSprites` starts by assigning a fresh `List<ColorSet>` to `generatedList`. It then builds, for each sprite, a root object and a "ColorTempl" overlay child. It never adds anything to the list. The `ColorSet` type, with its `sprite`, `colorMask` and `render` fields, describes exactly what each piece consists of, yet it is never instantiated. Any consumer reading `generatedList` after generation always finds it empty. The other problem is repeat calls. The method parents new objects to `transform` and never removes the old ones, so a second call with two sprites in `listToGen` leaves four pieces under the manager.

There is also a quieter flaw in the loop. `rT` is fetched from `clrTemp` before `SetImage` runs. A freshly created GameObject has a plain Transform. The RectTransform only appears once the `Image` component is added, so `rT` is null at that point and is never used. To record the overlay's RectTransform as `colorMask`, I have to look it up after `SetImage`.

The plan has four parts. First, `ColorSet` gets a `root` field holding the piece's top-level object. That is the only handle needed to tear a piece down. It is an added public field, so nothing that touches the existing three fields is affected. Second, `GenSprites` calls a new `ClearGenerated` before it resets the list. `ClearGenerated` walks the recorded sets and destroys each root, which takes the overlay child with it. Third, at the end of each loop iteration, a `ColorSet` is filled with the sprite, the overlay RectTransform, the overlay `Image` and the root, and then appended. Fourth, two small accessors are added. `FindSet` returns the first set built from a given sprite. `Tint` sets the overlay colour while keeping the overlay's current alpha.

I considered clearing by destroying every child of `transform` instead of tracking roots. That would be simpler, but it would also delete anything else a scene author parented under the manager. Tracking only what `GenSprites` itself created is the safer choice. For destruction, `Application.isPlaying` selects between `Destroy` and `DestroyImmediate`. `GenSprites` is plausibly driven from editor tooling or edit-mode tests, where `Destroy` is not allowed. In play mode, `Destroy` is deferred to the end of the frame. A test that counts children directly after a second call in play mode would still see the old ones, so assertions should lean on `generatedList` or run in edit mode.

`Tint` preserves alpha deliberately. `SetImage` gives spriteless images an alpha of 185, and that translucency is the point of the overlay. A caller passing an opaque colour should change the hue without making the overlay solid. Tinting a piece whose overlay is at 185 with pure red (255, 0, 0, 255) therefore yields (255, 0, 0, 185). `Tint` returns false when no piece was built from that sprite, so callers can tell a miss from a success.

Consider a concrete case: `listToGen` holds sprites A and B, and `GenSprites` is called twice in edit mode. Today, that leaves four children under the manager and `generatedList.Count` equal to 0. After the change, the first call records two sets. The second call destroys both roots and then records two new sets, so there are two children and `generatedList.Count` is 2. Each set's `colorMask` is a non-null RectTransform whose parent is `root`. Each set's `render` is the overlay's `Image`, which has no sprite and alpha 185.

There are edge cases. If the same sprite appears twice in `listToGen`, there are two sets, and `FindSet` returns the first. That matches list order and is acceptable. A set whose root was already destroyed elsewhere is skipped by the null check in `ClearGenerated`. `ColorSet` is not marked serializable, so Unity probably does not persist `generatedList`. Pieces generated before a domain reload are therefore not cleared by a later call; only pieces recorded in the current session are. The existing construction order is unchanged, including the `ColorOnClick.origin` assignment and the `AniMove` addition. The moved `rT` lookup now sits after `SetImage` with a short comment, because the order matters.

A test should create a manager the way the existing tap-and-draw tests do, via `AddComponent<carpet.CarpetManager>()`, and give it two sprites. After one `GenSprites` call, it should check that `generatedList` has two entries with matching sprites and non-null `colorMask` and `render`. After a second call in edit mode, it should check that the child count stays at two. It should also verify that `Tint` keeps an alpha of 185 and returns false for a sprite that was never generated.

@@ -10,6 +10,8 @@
 		public Sprite sprite;
 		public RectTransform colorMask;
 		public UnityEngine.UI.Image render;
+		// Top-level object built for the sprite; destroying it removes the overlay too.
+		public GameObject root;
 	}
 
 	public class CarpetManager : MonoBehaviour {
@@ -18,8 +20,11 @@
 		/// <summary>
 		/// A UI Image and Mask clip the child to the sprite. A hidden SpriteRenderer carries the
 		/// sprite, so the PolygonCollider2D added after it takes the sprite's outline.
+		/// Objects built by an earlier call are destroyed first, and every new object is
+		/// recorded in generatedList with its sprite, overlay RectTransform and overlay Image.
 		/// </summary>
 		public void GenSprites(){
+			ClearGenerated ();
 			generatedList = new List<ColorSet>();
 			foreach (Sprite definition in listToGen) {
 				GameObject go = new GameObject (definition.name);
@@ -39,12 +44,20 @@
 				GameObject clrTemp = new GameObject ("ColorTempl");
 				clrTemp.transform.SetParent (go.transform);
 				clrTemp.transform.localScale = Vector2.one;
-				RectTransform rT = clrTemp.GetComponent<RectTransform> ();
 
 				SetImage (null, clrTemp);
+				// The RectTransform only exists once SetImage has added the Image.
+				RectTransform rT = clrTemp.GetComponent<RectTransform> ();
 				clrTemp.transform.localPosition = (Vector2.zero);
 				clrTemp.EnsureComponentB<AniMove> ();
 				go.EnsureComponentB<ColorOnClick> ().origin = clrTemp;
+
+				ColorSet set = new ColorSet ();
+				set.sprite = definition;
+				set.colorMask = rT;
+				set.render = clrTemp.GetComponent<UnityEngine.UI.Image> ();
+				set.root = go;
+				generatedList.Add (set);
 			}
 		}
 
@@ -66,5 +79,41 @@
 				rT.SetSize(parentRect.GetSize());
 			}
 		}
+
+		/// <summary>
+		/// Destroys the objects recorded by the previous GenSprites call.
+		/// </summary>
+		public void ClearGenerated(){
+			if (generatedList == null)
+				return;
+			foreach (ColorSet set in generatedList) {
+				if (set == null || set.root == null)
+					continue;
+				if (Application.isPlaying)
+					Destroy (set.root);
+				else
+					DestroyImmediate (set.root);
+			}
+			generatedList.Clear ();
+		}
+
+		public ColorSet FindSet(Sprite s){
+			foreach (ColorSet set in generatedList) {
+				if (set != null && set.sprite == s)
+					return set;
+			}
+			return null;
+		}
+
+		// Recolours the overlay built for s, keeping the overlay's alpha.
+		public bool Tint(Sprite s, Color color){
+			ColorSet set = FindSet (s);
+			if (set == null || set.render == null)
+				return false;
+			Color32 c = color;
+			c.a = ((Color32)set.render.color).a;
+			set.render.color = c;
+			return true;
+		}
 	}
 }
